The default power-up state of each digital output line on this device can only be learned by building the catalog item, and even then it comes back as two separate lists that must be matched by position. Other code in the plug-in should be able to read which state belongs to which line directly, without a builder. The values stored on the built item must stay as they are.

Today Build writes the power-up data as two literal arrays. DigitalPowerUpStateLines gets four line names, "port1/line0" to "port1/line3", and DigitalPowerUpStates gets four Tristate values. The only link between them is position, and the comment above them has to ask the maintainer to change both arrays together. Because both arrays are written inside Build, code that wants the default state of "port1/line2" needs a builder and a built root first. After that, it has to find the index in one value and use it in the other. By contrast, Name is a static field that anyone can read without building anything.

I want the pairing to exist as data in its own right, so I put it in a static read-only table next to Name, with one entry per line holding the line name and its state. Build then projects the keys into DigitalPowerUpStateLines and the values into DigitalPowerUpStates. Keeping the two literals and adding a separate lookup beside them would be a smaller change to Build, but it would leave a third copy of the facts to keep in step. With a single table, a line cannot be listed without a state.

I choose an ordered collection of key/value pairs over a dictionary because the order matters here: the two stored arrays correspond by index, and Dictionary does not promise an enumeration order. The ReadOnlyCollection wrapper keeps a reader from altering the defaults that a later Build would use. Each ToArray call also gives the builder a fresh array, as the literals do now, so nothing stored on a root is shared with the table. I make the table internal, because the need is within the plug-in and I do not want to commit to a wider public surface yet.

For a concrete case, index 2 of the stored lines is "port1/line2" and index 2 of the stored states is Tristate. That holds under the present literals and also under the projections, since both walk the same four entries in order. What differs is the direct route: reading entry 2 of the table gives the key "port1/line2" and the value Tristate with no builder involved. The element types stay string and DigitalPowerUpStatesEnum, so the SetValue calls receive the same array types as before. IsDigitalPowerUpStateSupported remains true, and DOLines keeps its own literal, because it describes the output channels rather than their power-up defaults.

A test should pin down the four table entries in order, each with Tristate. If a fake builder is practical, which I still have to check, a second test should run Build and assert that the two stored arrays have four elements each and match the table index by index. It is also worth asserting that every table key appears in the stored DOLines, since those names are still written separately.

@@ -10,7 +10,10 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -32,6 +35,19 @@
         /// The soft catalog item name.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI6230_716B", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The digital output lines that have a power-up state, each paired with its default state.
+        /// Build stores the lines and the states in the order given here.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<KeyValuePair<string, DigitalPowerUpStatesEnum>> DefaultDigitalPowerUpStates =
+            new ReadOnlyCollection<KeyValuePair<string, DigitalPowerUpStatesEnum>>(new[]
+            {
+                new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line0", DigitalPowerUpStatesEnum.Tristate),
+                new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line1", DigitalPowerUpStatesEnum.Tristate),
+                new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line2", DigitalPowerUpStatesEnum.Tristate),
+                new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line3", DigitalPowerUpStatesEnum.Tristate)
+            });
 
         /// <summary>
         /// Builds the catalog item.
@@ -63,12 +79,11 @@
             builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { "port0" });
             builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
             builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port1" });
-            // Power-up state lines repeat the four port1 output lines. The states array on the
-            // next line has one entry per line in the same order, so add or remove entries in both
-            // arrays together.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
-            // Every listed line is given Tristate as its power-up state.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            // Power-up state lines repeat the four port1 output lines. The lines and the states
+            // both come from DefaultDigitalPowerUpStates, so the two arrays always have the same
+            // length and order.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, DefaultDigitalPowerUpStates.Select(entry => entry.Key).ToArray());
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, DefaultDigitalPowerUpStates.Select(entry => entry.Value).ToArray());
             // Power-up state support is set to true here. The C Series items in this file set no
             // power-up values.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
